Hovering a difficulty image should show the player what clicking it would do. Today only the hovered image changes. Pointing at a higher level shows one faint image detached from the lit ones, and pointing at a lower level leaves the images that would go out fully lit. While hovering, the row should distinguish levels that would stay, be gained or be lost, without changing the option; leaving or clicking returns it to the normal display. Also, a selector that is given another option, or none, while hovered must not leave the old option's tooltip on screen.

The row reads as a bar. UpdateOptionButtons takes the option's state, adds one, and lights that many images from the left, hiding the rest. A player learns to see the lit run as the level. The hover handler doesn't speak that language: it sets the alpha of the single image under the pointer to 0.5, shows a tooltip, and leaves every other image as it was.

That is awkward in both directions. Take a row of five images with the option at state 0. The settled alphas are 1, 0, 0, 0, 0. Pointing at the image at index 3 gives 1, 0, 0, 0.5, 0 under the present lines: a faint image floating after a gap, although a click would light everything from index 0 to 3. Nothing in the row suggests the two images in between are part of the choice.

Lowering is worse, because the row actively misleads. With the option at state 3 the settled alphas are 1, 1, 1, 1, 0. Pointing at index 1 gives 1, 0.5, 1, 1, 0. The images at indices 2 and 3 stay fully lit, yet they are exactly the ones a click would hide. The dimmed image, meanwhile, is one that would remain.

The cause is that the hover handler reasons about one image while the display is a function of the whole row. What it needs is the same kind of pass UpdateOptionButtons makes, with two positions as input instead of one: where the option is now, and where the pointer is. From those two, each image falls into one of four cases: it stays, it would be gained, it would be lost, or it is outside both.

I want the hovered image to keep its 0.5 in every case, since that is the feedback the control already gives and it is the only cue when the player points at the current level. Images before the pointer that are already lit stay at 1. Images before the pointer that are not yet lit also get 0.5, so a raise reads as a continuous faint extension. Images after the pointer that are lit now drop to 0.25, which separates them from a gain. Everything else is 0.

With those rules the first example becomes 1, 0.5, 0.5, 0.5, 0, and the second becomes 1, 0.5, 0.25, 0.25, 0. Pointing at the current level, say index 3 with state 3, gives 1, 1, 1, 0.5, 0, which is what the present lines already produce. That is right, because a click there changes nothing about the level.

One tempting shortcut is to assign the hovered state to the option on enter, call UpdateOptionButtons, and put the old state back on leave. I reject it. It would write to the player's real setting just because the pointer passes over it, and a missed leave event would keep the wrong value. The preview should only read the state.

Another option is to teach UpdateOptionButtons about hovering through a remembered index. I don't want that either. MainMenuManager calls that method on its selectors, and today it always paints the stored state. Keeping it as the settled painter, with the preview as a separate private pass, means those calls get the same picture as now. It also gives click and leave an obvious way to end a preview: they already finish by calling UpdateOptionButtons, so neither needs new restoring logic.

The click handler keeps its effect. It still casts the image's position to a state, stores it, and repaints the settled row, so right after a click the hovered image is fully lit and no preview remains until the pointer enters an image again. Click and enter do share the same lookup, from event target to image to list position with a negative result for no match. Since I am reshaping the enter handler anyway, that lookup belongs in one small helper, and the remark that list order must follow the enum order should move there with it.

The tooltip is the other half of hovering, and it has a loose end. The leave handler hides it, but that handler returns early when no option is bound. Configure stores the new option first, and with null it then deactivates the object. If that happens while the pointer is on an image, nothing in this class hides the tooltip, and it goes on describing an option the selector no longer holds. Rebinding to a different option under the pointer has the same flaw until the pointer moves off.

Hiding the tooltip on every Configure would be too blunt. MainMenuManager configures several selectors, and GenericTooltip is reached through static calls, so it is probably shared across the interface. An unconditional hide could take down a tooltip something else is showing. I therefore remember whether this selector has shown one and not yet hidden it, and have Configure hide only in that case. The flag is set after the show call and cleared together with the hide. A click leaves it alone, because the tooltip stays up after a click just as it does now.

This has one visible consequence: if Configure runs with the same option while the pointer rests on an image, the tooltip goes away and comes back on the next enter. I think that is acceptable, since Configure already repaints the row to its settled pattern at that moment, and a tooltip without its preview would be half a state. The check has to sit before the null branch so that both paths benefit from it.

The preview touches every image's CanvasGroup, where the hover handler used to touch only one. That adds no new requirement on the prefab, because UpdateOptionButtons already sets the alpha on all of them through the same component. Tooltip title and body stay exactly as they are, including the lookup in StateDescriptions. The comments that describe hovering as dimming one image do need to change with the behaviour, at the top of the file and in the leave handler.

Tests should pin the alphas for a raise, a lower and a hover on the current level, using the rows above, and assert that the option's State is untouched by entering and leaving. They should also check that leaving restores 1, 1, 1, 1, 0 for state 3, that a click on index 1 from there settles at 1, 1, 0, 0, 0, and that configuring with null or with another option during a hover hides the tooltip. A last case worth having is Configure on a selector that is not hovered, which must not issue a hide at all.

@@ -3,9 +3,11 @@
  * image's position in the list is cast to `DiffOption.States`. `Configure` binds a `DiffOption`,
  * or deactivates the object when given null. It then writes the option's name and description and
  * calls `UpdateOptionButtons`, which makes the images up to and including the current state opaque
- * and the rest invisible. Hovering an image dims it and shows that state's description in a
- * tooltip. Leaving restores the panel text and the alpha pattern. All handlers do nothing until
- * `Configure` has supplied a non-null option.
+ * and the rest invisible. Hovering an image previews the whole row as a click would leave it,
+ * with levels to be gained half lit and levels to be lost fainter still, and shows that state's
+ * description in a tooltip. The option itself only changes on a click. Leaving restores the panel
+ * text and the alpha pattern. All handlers do nothing until `Configure` has supplied a non-null
+ * option.
  */
 using Assets.Scripts.WorldData.Player.DiffOptions;
 using Dalrolin.Unity;
@@ -34,6 +36,20 @@
 
         private DiffOption backingDiffOption;
 
+        // Alpha of an image whose level is included in the option's state.
+        private const float LitAlpha = 1f;
+
+        // Alpha of the hovered image, and of the levels a click on it would add.
+        private const float PreviewAlpha = 0.5f;
+
+        // Alpha of the levels a click on the hovered image would take away.
+        private const float LosingAlpha = 0.25f;
+
+        private const float HiddenAlpha = 0f;
+
+        // True while a tooltip opened by this selector has not been hidden by it again.
+        private bool tooltipShown;
+
         #endregion
 
         #region Internal Logic
@@ -63,14 +79,7 @@
             {
                 return;
             }
-            var image = eventData.GetTargetComponent<Image>();
-            if (image == null)
-            {
-                return;
-            }
-            // The image's list position is the state ordinal: the first image is state 0, the
-            // second state 1, and so on, so the list order must follow the enum order.
-            var index = optionButtons.IndexOf(image);
+            var index = GetButtonIndex(eventData);
             if (index < 0)
             {
                 return;
@@ -94,25 +103,21 @@
             {
                 return;
             }
-            var image = eventData.GetTargetComponent<Image>();
-            if (image == null)
-            {
-                return;
-            }
-            var index = optionButtons.IndexOf(image);
+            var index = GetButtonIndex(eventData);
             if (index < 0)
             {
                 return;
             }
 
-            // Make the alpha half;
-            image.GetComponent<CanvasGroup>().alpha = 0.5f;
+            // Show the row as a click on this image would change it.
+            PreviewOptionButtons(index);
 
             // Show description window.
             var newState = (DiffOption.States)index;
             // The tooltip title is the lower-cased enum name, and `StateDescriptions` needs an
             // entry for every state an image index can produce.
             GenericTooltip.Show($"Option: {newState.ToString().ToLower()}", backingDiffOption.StateDescriptions[newState]);
+            tooltipShown = true;
         }
 
         private void OnButtonLeave(PointerEventData eventData)
@@ -125,10 +130,64 @@
             // Puts the option's own name and description back once the pointer leaves.
             optionTitle.text = backingDiffOption.Name;
             optionDescription.text = backingDiffOption.Desc;
+            HideStateTooltip();
+
+            // Reapplies the full or hidden alpha pattern, undoing the preview set on enter.
+            UpdateOptionButtons();
+        }
+
+        /// <summary>
+        /// Returns the list position of the image the event is aimed at, or -1 if there is none.
+        /// The position is the state ordinal: the first image is state 0, the second state 1, and
+        /// so on, so the list order must follow the enum order.
+        /// </summary>
+        private int GetButtonIndex(PointerEventData eventData)
+        {
+            var image = eventData.GetTargetComponent<Image>();
+            return image == null ? -1 : optionButtons.IndexOf(image);
+        }
+
+        /// <summary>
+        /// Paints the row as a click on the image at `hoveredIndex` would change it. Only reads
+        /// the option's state; `UpdateOptionButtons` puts the settled pattern back.
+        /// </summary>
+        private void PreviewOptionButtons(int hoveredIndex)
+        {
+            int currentIndex = (int)backingDiffOption.State;
+
+            for (int i = 0; i < optionButtons.Count; i++)
+            {
+                SetButtonAlpha(i, GetPreviewAlpha(i, hoveredIndex, currentIndex));
+            }
+        }
+
+        private static float GetPreviewAlpha(int index, int hoveredIndex, int currentIndex)
+        {
+            // The hovered image is always half lit, even when it is the current state.
+            if (index == hoveredIndex)
+            {
+                return PreviewAlpha;
+            }
+
+            // Below the pointer a level either stays lit or would be gained.
+            if (index < hoveredIndex)
+            {
+                return index <= currentIndex ? LitAlpha : PreviewAlpha;
+            }
+
+            // Above the pointer a level either would be lost or stays hidden.
+            return index <= currentIndex ? LosingAlpha : HiddenAlpha;
+        }
+
+        private void SetButtonAlpha(int index, float alpha)
+        {
+            optionButtons[index].GetComponent<CanvasGroup>().alpha = alpha;
+        }
+
+        private void HideStateTooltip()
+        {
             GenericTooltip.Hide(false);
-
-            // Reapplies the full or hidden alpha pattern, undoing the 0.5 alpha set on enter.
-            UpdateOptionButtons();
+            tooltipShown = false;
         }
 
         #endregion
@@ -147,9 +206,7 @@
 
             for (int i = 0; i < optionButtons.Count; i++)
             {
-                var optionButton = optionButtons[i];
-
-                optionButton.GetComponent<CanvasGroup>().alpha = i < state ? 1f : 0f;
+                SetButtonAlpha(i, i < state ? LitAlpha : HiddenAlpha);
             }
         }
 
@@ -159,6 +216,13 @@
             // every handler return early.
             backingDiffOption = option;
 
+            // A tooltip still open from a hover describes the previous binding, and the leave
+            // handler does nothing once the option is null. Tooltips of others are left alone.
+            if (tooltipShown)
+            {
+                HideStateTooltip();
+            }
+
             if(option == null)
             {
                 gameObject.Deactivate();
